The menu bird appears abruptly. On its first flight it pops in at whatever opacity its distance gives, and each time it returns to its start position it is drawn fully opaque for one frame, still at the size it had when it left, before dropping to its usual faint look. On a calm menu this reads as a flicker. The bird should fade in smoothly every time it appears, over a length designers can set in the inspector, defaulting to one second. Zero should mean no fade, but still without the flash or the wrong size.

The bird's look is driven by `_travelDistance`: each frame of flight sets the scale to `StartScale` over that distance and the alpha to 4 over it, clamped to 0..1. That works well for a bird receding from the viewer, but nothing accounts for the moment it arrives. With the default `StartDistance` of 10 the alpha is already about 0.4 on the first flying frame, so the sprite goes from absent to its brightest in a single step.

The return is worse. `ResetPosition` moves the bird back and restores the distance, but sets the colour to `Color.white`, whose alpha is 1, and leaves `localScale` alone. The scale and alpha are computed earlier in the same frame, from the old distance, and are not recomputed after the reset. So the frame that follows a reset shows an opaque bird at its start position with the size from the far end of its flight, and only the next update puts both right.

Take a bird with `StartScale` 1 that resets when its distance has reached 20. Today that frame has scale 0.05 and alpha 1, and the following one jumps to roughly scale 0.1 and alpha 0.4. With the new lines the reset frame has scale 0.1 and alpha 0, and the alpha climbs from there. For a point inside the fade, assume the distance grows by 1 per second: half a second into a flight it is 10.5, which gives an alpha of about 0.38 now and about 0.19 with a one second fade. Once the full second has passed, the two agree again.

I want the fade to multiply the distance alpha, not replace it. The perspective fade is the point of the effect, and a product lets the two overlap without a visible seam when the fade-in ends. The progress comes from a `_flightTime` counter advanced next to the distance step, so it moves only while the flight does. Deriving the progress from `_travelDistance` instead is tempting because no new state is needed, but the fade length would then depend on `Speed` and `Direction`, and a bird with no z component in its direction would never gain distance and never fade in.

Setting the reset colour to transparent white would hide the flash, but it would leave the stale scale and would be wrong when the fade is turned off. It is cleaner to have one method, `UpdateAppearance`, that works out scale and alpha from the current distance and flight time, and to call it both from the per-frame code and from `ResetPosition` once the distance and counter are back at their starting values. The assignment of `Color.white` stays, so the tint after a reset is what it is today; only the alpha is overridden.

A `FadeInTime` of zero needs its own branch, because zero divided by zero on the reset frame would give NaN. I treat zero or less as no fade, which also covers a negative value typed in the inspector. In that case the bird returns at alpha 0.4 with the default distance and not at 1, so the flash goes away in that mode too. A `StartDistance` of zero would now divide by zero on the reset frame, but that setting already gives an enormous sprite as the flight begins, so I do not guard it.

The field has an initialiser of one second, so menu scenes saved without a value for it should pick up the fade without being touched. That is a deliberate visible difference. Movement, the flap timing and the 0 to 3 second respawn wait are not affected by any of this. The header comment describes the alpha purely in terms of distance, so it needs a sentence about the fade.

A play mode check should pin three things: on the reset frame the alpha is 0 and the scale equals `StartScale` over `StartDistance`; once `FadeInTime` has elapsed the alpha equals the clamped 4 over distance; and with `FadeInTime` at zero the reset frame already has that distance alpha. The reset case matters most, since it is the one that shows the wrong size and opacity today.

@@ -4,6 +4,8 @@
  * divided by _travelDistance. That distance rises each frame by the speed that WithZ(0) removes
  * from the velocity, which gives a perspective effect. Once the bird drops below y = -2 it waits
  * _respawnDelay, then ResetPosition puts it back at its start position and distance.
+ * On every appearance, the first one included, the alpha is also multiplied by a fade-in that
+ * rises from 0 to 1 over FadeInTime seconds of flight.
  */
 using System;
 using Framework;
@@ -16,6 +18,8 @@
     [SerializeField] private float StartScale = 1f;
     [SerializeField] private Vector3 Direction;
     [SerializeField] private FloatRange AnimChangeTime;
+    [Tooltip("Seconds the bird takes to fade in each time it appears. 0 turns the fade off.")]
+    [SerializeField] private float FadeInTime = 1f;
 
     private static readonly int Flap = Animator.StringToHash("Flap");
 
@@ -26,6 +30,7 @@
     private Vector3 _startPos;
     private float _respawnDelay;
     private float _startDelay;
+    private float _flightTime;
 
     void Start()
     {
@@ -57,12 +62,10 @@
         var verticalSpeed = (velocity - horizontalVelocity).magnitude;
 
         _travelDistance += Time.deltaTime * verticalSpeed;
+        _flightTime += Time.deltaTime;
 
         transform.position += horizontalVelocity * Time.deltaTime / _travelDistance;
-        transform.localScale = Vector3.one * StartScale / _travelDistance;
-        // Alpha is 4 / distance, clamped to 0..1: at the default StartDistance of 10 that gives
-        // 0.4, and it falls further as the distance grows.
-        _spriteRenderer.color = _spriteRenderer.color.WithAlpha(Mathf.Clamp01(4 / _travelDistance));
+        UpdateAppearance();
 
         _ticker -= Time.deltaTime;
         if (_ticker <= 0)
@@ -89,8 +92,33 @@
     {
         transform.position = _startPos;       
         _travelDistance = StartDistance;
+        _flightTime = 0f;
         _spriteRenderer.color = Color.white;
+        // Applied here as well, so the frame drawn right after the reset does not show the old
+        // scale or a fully opaque bird.
+        UpdateAppearance();
         _spriteRenderer.enabled = true;
         _respawnDelay = UnityEngine.Random.Range(0, 3f);
     }
+
+    // Sets scale and alpha from the current distance and flight time.
+    private void UpdateAppearance()
+    {
+        transform.localScale = Vector3.one * StartScale / _travelDistance;
+        // The distance part of the alpha is 4 / distance, clamped to 0..1: at the default
+        // StartDistance of 10 that gives 0.4, and it falls further as the distance grows.
+        var distanceAlpha = Mathf.Clamp01(4 / _travelDistance);
+        _spriteRenderer.color = _spriteRenderer.color.WithAlpha(distanceAlpha * GetFadeIn());
+    }
+
+    private float GetFadeIn()
+    {
+        // Also avoids 0 / 0 on the reset frame when the fade is turned off.
+        if (FadeInTime <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(_flightTime / FadeInTime);
+    }
 }
